Checking an organisation's name and token for uniqueness is unreliable. One loaded organisation without a token makes the check fail with a NullReferenceException for every other organisation being saved. If both name and token are taken, the error shown depends on the order of the loaded organisations. A token held by a deactivated organisation is refused without saying so, which leaves the user searching for it.

Missing values on loaded organisations should never clash. A name clash should be reported before a token clash, and an active holder before a deactivated one. A token clash with a deactivated organisation should name that organisation.

Validate first runs ConstraintAttribute.Validate on the struct and then walks through World.Instance._AllOrganisation.Values. For each entry it compares the upper-cased Name, then the upper-cased Token, and it throws a ValidationException at the first match whose RootOID differs. Three separate weaknesses follow from this shape, and all of them sit in the same loop.

The first weakness is the null handling. The loop calls o.Name.ToUpper() and o.Token.ToUpper() directly on the loaded entry, and the existing comment admits that a null on either side ends in a NullReferenceException. This is more than a theoretical case, because Organisation reads its Token with null as the fallback value. A single stored organisation without a token can therefore block the saving of all others, and the user gets an error that points at no field. The RootOID comparison does not help either, since it stands behind the ToUpper calls in the condition.

The second weakness is that the loop throws while it is still iterating. Suppose the entered name belongs to one organisation and the entered token to another. The user then sees whichever clash belongs to the entry that comes first in the collection. Nothing in the loop fixes that order, so the same input can produce different messages with different field references.

The third weakness is the deactivation note. A name clash with a deactivated organisation appends Message_UserIsDeactive, but a token clash does not. The token case arguably needs the note more. With a name clash the user at least knows what to look for, whereas with a token clash nothing says which organisation holds the token.

I solve all three by separating the search from the report. The loop only remembers who holds the name and who holds the token, and the decision about what to throw comes after the loop has finished. Adding null checks to the two conditions would cure the exception, but the dependence on order would remain. Sorting the entries beforehand would make the order stable, but it would still let a token clash on an early entry hide a name clash on a later one.

The name clash is reported before the token clash. This matches the order in which the present loop tests a single entry, so an entry that holds both values still produces the name error. I considered joining both messages into one exception, but ValidationException is given a single field here, and a text about two fields would sit badly beside a reference to only one of them. A user with two clashes therefore still corrects them one after the other, but always in the same order.

More than one loaded organisation can hold the same name, for example an active one and a deactivated one. In that situation the deactivation note would mislead, because changing the deactivated organisation would not free the name. PreferActive therefore replaces a remembered deactivated holder as soon as an active one turns up, and otherwise keeps what it has. The note then appears only when every holder of the value is deactivated. If several deactivated organisations share a token, the first one found is named, which is enough to start looking.

Take two loaded organisations, "Clinic A" with token "CA" and "Clinic B" with a null token, and a new organisation "Clinic C" with token "CC" and a null RootOID. Under the present lines "Clinic A" passes both comparisons. For "Clinic B" the name comparison is false, and then o.Token.ToUpper() throws the NullReferenceException. Under the new lines IsSameKey returns false for the null token, both holders stay null, and Validate returns normally.

Now take an active "Clinic A" with token "CA", a deactivated "Clinic D" with token "CD", and the input name "clinic a" with token "cd" under a new RootOID. At present the result is a token error without any note if "Clinic D" comes first, and a name error if "Clinic A" comes first. Afterwards it is the name error in both orders, without a note, because "Clinic A" is active. Once the user changes the name to "Clinic E", the token error follows, and its second line is Message_UserIsDeactive formatted with "Clinic D".

I keep the comparison itself as it is, which means ToUpper on both sides followed by ==. Trimming surrounding blanks would be tempting, but it would refuse values that are accepted today, and that is a different decision. Two empty strings also still count as equal, and only null is exempt. The entered Name and Token carry NonNull = true, so the constraint check probably rejects a null there before the loop starts. The name clash also keeps its text, because the note is still formatted with the name as the user entered it. For the token clash I pass the holder's name instead, since the entered name has nothing to do with the organisation that blocks the token.

The RootOID rule keeps its meaning but moves to the top of the loop, so an organisation's own entry is skipped before any of its values are compared. A null RootOID on both sides still counts as the same organisation, exactly as the present inequality treats it. The Validate signature stays, including the unused argument, because callers inside the assembly probably pass it. The comments on Name, Token and RootOID should mention the uniqueness rule, since someone filling the struct reads those first and has no reason to look into Validate.

A test should pin down that a loaded entry with a null Token or Name neither throws nor clashes, and that an organisation can be saved against its own entry. It should run the double clash with the entries in both orders and expect the Name field each time. It should also check that a token held only by a deactivated organisation yields the note with the holder's name, and that the note is missing as soon as an active organisation holds the same value.

@@ -9,7 +9,7 @@
     public struct OrganisationData
     {
         /// <summary>
-        /// Name of the organisation
+        /// Name of the organisation. No two organisations may share a name, regardless of case.
         /// </summary>
         [Constraint(NonNull = true, MaxChars = 60)]
         public String Name;
@@ -19,7 +19,7 @@
         [Constraint(MaxChars = 60)]
         public String Description;
         /// <summary>
-        /// Token of the organisation
+        /// Token of the organisation. No two organisations may share a token, regardless of case.
         /// </summary>
         [Constraint(NonNull = true, MaxChars = 8)]
         public String Token;
@@ -39,7 +39,8 @@
         [Constraint(NonNull = true, MaxChars = 60)]
         public String City;
         /// <summary>
-        /// RootOID of the organisation
+        /// RootOID of the organisation. The uniqueness check uses it to recognise the
+        /// organisation's own entry.
         /// </summary>
         public String RootOID;
         /// <summary>
@@ -82,31 +83,61 @@
             return Name;
         }
         /// <summary>
+        /// Checks the field constraints and that no other organisation holds the name or the token.
         /// The argument is not used; uniqueness is checked against every loaded organisation
-        /// instead.
+        /// instead. A name clash is reported before a token clash.
         /// </summary>
         internal void Validate(Organisation data)
         {
             ConstraintAttribute.Validate(this);
-            String ErrorMessage = String.Empty;
+            // All organisations are searched before a clash is reported, so the result does not
+            // depend on their order.
+            Organisation nameHolder = null;
+            Organisation tokenHolder = null;
             foreach (Organisation o in World.Instance._AllOrganisation.Values)
             {
-                // Names are compared without regard to case. An organisation with the same RootOID
-                // counts as itself, so updating an organisation does not clash with its own entry.
-                if (o.Name.ToUpper() == Name.ToUpper() && RootOID != o.RootOID)
-                {
-                    // The deactivation note is added only for a name clash, not for a token clash.
-                    if (o.IsDeactivated) ErrorMessage = "\n" + string.Format(SR.Message_UserIsDeactive, Name);
-                    throw new ValidationException(String.Format(SR.Message_AlreadyExists, SR.MessagePart_Organisation) + ErrorMessage, this.GetType().GetField("Name"));
-                }
-                // A null Name or Token on either side throws NullReferenceException here, not
-                // ValidationException.
-                if (o.Token.ToUpper() == Token.ToUpper() && RootOID != o.RootOID)
-                {
-                    throw new ValidationException(String.Format(SR.Message_AlreadyExists, SR.MessagePart_OrganisationToken),
-                        this.GetType().GetField("Token"));
-                }
+                // An organisation with the same RootOID counts as itself, so updating an
+                // organisation does not clash with its own entry.
+                if (RootOID == o.RootOID) continue;
+                if (IsSameKey(Name, o.Name)) nameHolder = PreferActive(nameHolder, o);
+                if (IsSameKey(Token, o.Token)) tokenHolder = PreferActive(tokenHolder, o);
             }
+            if (nameHolder != null)
+            {
+                throw CreateClashException(SR.MessagePart_Organisation, "Name", nameHolder, Name);
+            }
+            if (tokenHolder != null)
+            {
+                // The entered name says nothing about who holds the token, so the holder is named.
+                throw CreateClashException(SR.MessagePart_OrganisationToken, "Token", tokenHolder, tokenHolder.Name);
+            }
+        }
+        /// <summary>
+        /// Compares two names or tokens without regard to case. A missing value equals nothing.
+        /// </summary>
+        private static bool IsSameKey(String left, String right)
+        {
+            if (left == null || right == null) return false;
+            return left.ToUpper() == right.ToUpper();
+        }
+        /// <summary>
+        /// Keeps the first holder found, but lets an active organisation replace a deactivated one.
+        /// </summary>
+        private static Organisation PreferActive(Organisation current, Organisation candidate)
+        {
+            if (current == null) return candidate;
+            if (current.IsDeactivated && !candidate.IsDeactivated) return candidate;
+            return current;
+        }
+        /// <summary>
+        /// Creates the exception for a value that another organisation already holds. If the holder
+        /// is deactivated, a note with the given organisation name is added.
+        /// </summary>
+        private ValidationException CreateClashException(String messagePart, String fieldName, Organisation holder, String organisationName)
+        {
+            String ErrorMessage = String.Format(SR.Message_AlreadyExists, messagePart);
+            if (holder.IsDeactivated) ErrorMessage += "\n" + String.Format(SR.Message_UserIsDeactive, organisationName);
+            return new ValidationException(ErrorMessage, this.GetType().GetField(fieldName));
         }
     }
 }
